Storing a batch of log entries does more work than the storage needs. After the rows are written, every entry is also rendered as text that nobody ever reads, and this is paid on each batch insert. Logging should cost as little as possible. A batch insert should only do what storing requires, and a batch already stored should not fail afterwards because an entry cannot be rendered as text.

InsertNewLogItems serializes the DTOs, takes the semaphore, passes the list to Insert and releases. It then carries on: it picks a label from newLog, creates a StringBuilder and appends one formatted line per DTO. The builder is a local that is never converted to a string, returned or passed anywhere, so all of that text is garbage as soon as the method ends. The cost grows with the batch, because each DTO goes through AppendFormat and therefore through its own text conversion. How expensive that conversion is depends on the DTO, but log entries probably carry long messages, so it is unlikely to be free.

With two DTOs whose text forms are A and B and newLog left at true, the present code stores two rows and then builds "NEW A", newline, "NEW B", newline, only to drop it. With newLog false the label is "####### > OLD " and the result is dropped just the same. Under the new code both calls store the same two rows and finish once the semaphore is released. I could send the text to some log output instead, but that would add output nobody gets today and keep the cost, so dropping the work is the right direction.

The part before the lock can be leaner too. The emptiness test runs LINQ's Any over an array that knows its Length, and Select with ToList adds an iterator and a delegate to what is a plain one-to-one conversion. I use a loop into a list created with capacity dtos.Length, so it never has to grow. This is a much smaller gain than losing the formatting, but it sits on the same path. The second check, on items, can never fire: dtos is not empty at that point and each DTO yields exactly one element, so one DTO gives one item and the check always passes. It can go without replacement.

Several things have to hold. Serialization still happens entirely before WaitAsync, so the lock is held no longer than now. Order is kept, and a null result from SerializeLogItem still lands in the list at its position, as it does with Select; filtering it would change what Insert receives, and that is a separate question. The signature stays, including newLog, since the manager is registered against ISQLiteLoggingManager and callers probably go through that interface. As newLog then has no use in the body, a short summary says that it does not affect what is stored, which is already the case. The System.Text import served the StringBuilder, so it goes as well.

One difference can be noticed: if a DTO's text conversion throws, the task faults today even though Insert has already run, and afterwards it completes normally. A test should pin that down with a DTO whose ToString throws, and also check that a null or empty array returns without inserting and that several DTOs reach storage in the order given, for both values of newLog.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TellaRa.DTOs.Logging;
@@ -58,18 +57,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores all DTOs as one batch, in the order given. newLog does not affect what is
+		/// stored.
+		/// </summary>
 		public async Task InsertNewLogItems(bool newLog = true, params LogErrorAdditionalParameterDto[] dtos)
 		{
-			if (dtos == null || !dtos.Any()) {
+			if (dtos == null || dtos.Length == 0) {
 				return;
 			}
 
 			// Every DTO is serialized before the lock is taken, and the whole list goes to the
 			// base Insert, which inserts nothing if any model fails to encrypt.
-			var items = dtos.Select(SQLiteLoggingHelper.SerializeLogItem).ToList ();
-
-			if (!items.Any()) {
-				return;
+			var items = new List<LogItem> (dtos.Length);
+			foreach (var dto in dtos) {
+				items.Add (SQLiteLoggingHelper.SerializeLogItem (dto));
 			}
 
 			await _semaphoreSlim.WaitAsync ();
@@ -78,10 +80,6 @@
 			} finally {
 				_semaphoreSlim.Release ();
 			}
-
-			var dbString = newLog ? "NEW " : "####### > OLD ";
-			var stringBuilder = new StringBuilder();
-			dtos.ForEach(dto => stringBuilder.AppendFormat ("{0}{1}\n", dbString, dto));
 		}
 
 		public async Task<List<LogErrorAdditionalParameterDto>> GetAllLogItems(int maxAmount)
